Load spells out the same native start-up sequence twice, once for the first attempt and once for the retry after dependencies are installed, and judges the outcome separately at the end through a placeholder result. The two attempts can drift apart. The sequence and its success rule should exist once, with Load behaving exactly as it does today for every caller.

Load makes up to two attempts at starting the library, and each attempt is written out in full: SetDeploymentDirectory with _dllDepDir, then Wkhtmltopdf_init(0) if initLibrary is true. The verdict sits apart from both, in the IsLoaded assignment at the end, which reads initResult. That local starts at 1 for a case in which it is never consulted, and it needs a comment to say so. Anyone changing how the library starts has to change both attempts and keep the final test in step, and forgetting the retry would be easy because that branch probably runs rarely.

I want one private method, InitializeBindings, that performs an attempt and returns whether it counts as loaded. It sets the directory, returns true straight away when init was not requested, and otherwise returns whether init gave 1. Each attempt then becomes a single assignment to IsLoaded. Looping over two attempts would also remove the repetition, but the handlers differ: the first goes on to InstallLinuxDependencies, while the second builds its own message. A loop would have to track which attempt it is on, so I leave the nested try blocks alone.

The results stay the same. With initLibrary true and init returning 1, the present code stores 1 in initResult and sets IsLoaded to true; the new code returns true from the comparison and stores that. With init returning 0, both give false, and neither goes to the retry, since only an exception leads there. With initLibrary false, the present code skips init and the conditional yields true without looking at initResult; the new method returns true right after the directory is set.

Exceptions need the most care. The method must not catch anything, so that a failure in either native call still reaches the same handler in Load. If an attempt throws, the assignment to IsLoaded never happens, just as the assignment at the end is never reached today when the retry fails. If the first attempt throws and the second succeeds, IsLoaded takes its value from the second alone. Moving the assignment into the try blocks adds no new way to fail, because it is the last step of an attempt. The method has to run under the _dllDepDir lock, which both call sites already hold, so I state that in its summary instead of locking again.

The comment explaining the success rule moves to the new method, and the one about starting at 1 goes away with the local. A test would need a stand-in for the native bindings, which probably takes some extra work. It should pin init returning 1, init returning 0 without a retry, init not requested, and a first attempt that throws followed by one that succeeds, checking IsLoaded each time.

@@ -188,15 +188,8 @@
                 // assigned only in Load, so Unload and every wrapper below require a prior Load;
                 // Dispose skips the deinit without one.
                 lock (_dllDepDir) {
-                    // Starts at 1 so that, when init is skipped, the success test at the end does
-                    // not depend on it.
-                    var initResult = 1;
                     try {
-                        QuaneNex.PdfUtil.WkhtmltoxBindings.SetDeploymentDirectory(_dllDepDir);
-                        if (initLibrary)
-                        {
-                            initResult = QuaneNex.PdfUtil.WkhtmltoxBindings.Wkhtmltopdf_init(0);
-                        }
+                        IsLoaded = InitializeBindings(initLibrary);
                     }
                     catch (Exception Ex)
                     {
@@ -225,11 +218,7 @@
                         // and init rerun; a second failure ends Load with an exception.
                         InstallLinuxDependencies();
                         try {
-                            QuaneNex.PdfUtil.WkhtmltoxBindings.SetDeploymentDirectory(_dllDepDir);
-                            if (initLibrary)
-                            {
-                                initResult = QuaneNex.PdfUtil.WkhtmltoxBindings.Wkhtmltopdf_init(0);
-                            }
+                            IsLoaded = InitializeBindings(initLibrary);
                         } catch (Exception Ex2) {
                             var halp = lmbyha.ykscjw(6323) + Environment.NewLine;
                             halp +=
@@ -237,12 +226,23 @@
                             throw new InvalidOperationException(halp, lmbqkx.bvaoef(Ex2));
                         }
                     }
-
-                    // With initLibrary, loaded only when init returned 1; without it, a successful
-                    // SetDeploymentDirectory counts as loaded.
-                    IsLoaded = (initLibrary ? initResult == 1 : true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes one attempt at starting the native library and returns whether it counts as
+        /// loaded: with initLibrary, only when init returned 1; without it, once
+        /// SetDeploymentDirectory succeeds. Call only while holding the _dllDepDir lock.
+        /// </summary>
+        private bool InitializeBindings(bool initLibrary)
+        {
+            QuaneNex.PdfUtil.WkhtmltoxBindings.SetDeploymentDirectory(_dllDepDir);
+            if (!initLibrary) {
+                return true;
+            }
+
+            return QuaneNex.PdfUtil.WkhtmltoxBindings.Wkhtmltopdf_init(0) == 1;
         }
 
         /// <summary>
